The preset combo box drifts out of step with the framerate. Its selection is worked out only when a new Presets collection arrives. After that, the selection does not follow a framerate that arrives later, changes in the model, or is applied from the text box. Adding or removing presets does not update it either. Sorting the list in the Loaded handler can also leave the stored index pointing at a different preset. The combo box should always show the preset matching the current framerate, or the custom preset when nothing matches. It must never overwrite a value the user chose.

Today the only place that decides which preset is selected is OnPresetsChanged. It runs when the Presets dependency property receives a new collection instance. It looks for the first preset whose Value equals Framerate, falls back to the first custom preset, and sets SelectedIndex from the default view's IndexOf. OnFramerateChanged does nothing but call ApplyCommand.OnCanExecuteChanged. Nothing listens to the collection's own CollectionChanged event either. So the selection is a snapshot taken at one moment and never revisited.

That moment is not well chosen. Both bindings are set in the constructor with paths relative to the DataContext. When a context arrives, Value and Presets resolve in whatever order the binding engine picks. Suppose Presets lands first while Framerate still holds its default of 0.0. No preset equals 0, so the custom preset is selected. When Value then arrives as, say, 25, OnFramerateChanged only re-queries the command, and the combo box keeps showing the custom entry. The same happens whenever the model changes Value later, for example from 25 to 30. The field updates, but the combo box still shows 25.

The sort is a second source of drift. OnPresetsChanged usually runs when the DataContext is set, which is before Loaded. It therefore computes the index against the default view before the Loaded handler installs PresetsComparer as CustomSort and calls Refresh. Take presets stored as 30, 24 and 25 with Framerate 25. The unsorted view gives index 2. If the comparer orders them 24, 25, 30, index 2 now names 30. Whether the combo box corrects this by itself depends on how its SelectedIndex is bound in the XAML, which still has to be checked. The control should not rely on that.

I want one routine that derives the selection from Framerate and Presets. It will run from every place where either can change: a new Presets instance, a change inside the collection, a new Framerate, and the end of the sort in Loaded. The existing matching rule moves into that routine unchanged: exact double equality first, then the first custom preset, then -1 when there is neither. A null Presets now simply yields -1, where today FirstOrDefault on a null collection would throw.

The hard part is the other direction. OnSelectedIndexChanged writes Framerate when the user picks a fixed preset, or an overridden custom preset while Framerate matches some preset. Once OnFramerateChanged re-derives the selection, that write comes straight back. Suppose a custom preset is overridden and its value equals a fixed preset's value. A plain first-match lookup could then jump the selection from the custom entry the user just chose to the fixed one. I could add a second flag that suppresses syncing while a preset is being applied. But a flag would also hide a value the model coerces during that write.

Instead, I remember the selected preset as an instance, not an index. The lookup prefers that instance whenever its Value still equals Framerate. OnSelectedIndexChanged stores the chosen preset before writing Framerate. The OnFramerateChanged that follows finds the remembered preset still matching, computes the same index, and setting SelectedIndex to its current value raises no further change. Keeping an instance also makes the Loaded re-sync exact: after Refresh, the same object is located again in its new position, however PresetsComparer ordered things.

The same remembered instance settles a case the current code leaves open. A user picks a non-overridden custom preset and types a value that matches nothing, such as 29.97, then applies it. The lookup finds no exact match, and the remembered preset is custom, so it stays selected. Without this preference, the lookup would hop to the first custom preset whenever there are several. If the applied value does match a fixed preset, such as 24, the selection moves to that preset. That is what the combo box is meant to reflect. The remembered instance is only trusted while the current collection still contains it, so a stale reference from an old collection does nothing.

Syncing must never count as a user's choice. While the routine assigns SelectedIndex, a private flag is set, and OnSelectedIndexChanged returns after re-querying the command without touching Framerate. Without that flag, a sync that lands on a fixed preset would write that preset's value back. Usually the value is equal and harmless, but it is still a pointless write to Framerate. The routine sets the remembered preset itself before assigning the index. The flag is cleared in a finally block, so an exception from a change handler cannot leave the control deaf to real selections.

For the collection's own changes, I subscribe to CollectionChanged on the new instance and unsubscribe from the old one in OnPresetsChanged. The catch is ordering. The default ListCollectionView also listens to the collection, and I cannot count on it having applied the change before my handler reads IndexOf. So the handler posts the sync to the control's Dispatcher at DataBind priority, using the BeginInvoke overload that takes the priority first. That overload exists on every framework version this file can target. The deferred call reads Presets again when it runs, so a collection that is swapped in the meantime does not matter.

When a new collection arrives, the remembered preset is cleared. Instances from the old collection cannot be in the new one, and the first-match rule should apply as it does today. With the presets 24, 25, 30 and one custom entry, and Framerate 25, the new collection still selects 25's position in the default view, exactly as the current lines do. With Framerate 27, it still selects the custom entry. With no custom entry and Framerate 27, it still selects -1.

Some edge cases need care. OnSelectedIndexChanged still returns early for a negative index or an empty combo box, and I leave the remembered preset alone there. A transient -1 from the combo box during a refresh would otherwise throw away the user's custom choice. Because OnFramerateChanged can in principle run before InitializeComponent, I checked that the sync path touches no PART_ element. It only reaches ApplyCommand, which the constructor creates before setting the bindings.

One cost is that the subscription keeps the control reachable from the model's collection until Presets changes. The control is probably recreated along with the inspected item, so I accept that for now. A weak event manager would be the next step if it turns out to matter.

The comments that describe the old arrangement also have to change. The header must now say that the selection follows Framerate and the collection, and that Loaded re-selects the same preset after sorting. The Loaded comment still points the shared-view remark at OnPresetsChanged, and the index lookup now lives in the sync routine.

A test should pin down several cases. First, the Value-after-Presets order: presets 24, 25, 30 plus custom, Framerate still 0 when Presets binds, and the 25 preset selected once Value becomes 25. Next, an external change from 25 to 30 should move the selection. Selecting an overridden custom preset whose value equals a fixed preset should keep the custom entry selected. Adding a preset equal to the current Framerate should move the selection to it after the dispatcher runs. After Loaded sorts an unsorted collection, SelectedIndex should name the same preset object as before.

@@ -2,20 +2,25 @@
  * Edits a framerate through a text box and a preset combo box, keeping both in step with the
  * DataContext. Framerate is two-way bound to the context's Value, and Presets is one-way bound to
  * its Presets. Picking a preset writes its value to Framerate, while typed text reaches the source
- * only when ApplyCommand runs. ApplyCommand is enabled only while the text parses to a number
+ * only when ApplyCommand runs. In the other direction the selection follows Framerate: whenever
+ * Framerate, the Presets instance or the contents of the collection change, the preset matching
+ * Framerate is selected, a selected custom preset is kept when nothing matches, and the first
+ * custom preset is used otherwise. ApplyCommand is enabled only while the text parses to a number
  * different from Framerate, so changes to the text, the selection or Framerate all re-query it.
- * The Loaded handler sorts the presets' default view, and preset indices refer to that sorted
- * order.
+ * The Loaded handler sorts the presets' default view and re-selects the same preset afterwards,
+ * and preset indices refer to that sorted order.
  */
 namespace Braveren.AppFramework.WPF
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Globalization;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Interaction logic for InspectorItemFramerate.xaml
@@ -28,6 +33,22 @@
 
     #endregion
 
+    #region fields
+
+    /// <summary>
+    /// The preset currently shown as selected. It is kept as an instance rather than an index, so
+    /// sorting or editing the collection does not lose it.
+    /// </summary>
+    private ValuePropertyPreset<double> currentPreset;
+
+    /// <summary>
+    /// True while SelectedIndex is being set to mirror Framerate, so the change is not taken for a
+    /// user's choice.
+    /// </summary>
+    private bool isSynchronizingSelection;
+
+    #endregion
+
     public InspectorItemFramerate()
     {
       // The bindings below use paths relative to the DataContext, so they resolve only once a
@@ -90,25 +111,82 @@
 
     protected virtual void OnPresetsChanged(DependencyPropertyChangedEventArgs e)
     {
-      ObservableCollection<ValuePropertyPreset<double>> items = (ObservableCollection<ValuePropertyPreset<double>>)e.NewValue;
-      // Matching uses exact double equality. If no preset equals Framerate, the first custom
-      // preset is chosen, and -1 is used when there is neither.
-      ValuePropertyPreset<double> pf = items.FirstOrDefault(p => p.Value == Framerate);
-      if (null == pf)
-      {
-        pf = items.FirstOrDefault(p => p.IsCustom);
-      }
-
+      ObservableCollection<ValuePropertyPreset<double>> oldItems = e.OldValue as ObservableCollection<ValuePropertyPreset<double>>;
+      if (null != oldItems)
+      {
+        oldItems.CollectionChanged -= OnPresetsCollectionChanged;
+      }
+
+      ObservableCollection<ValuePropertyPreset<double>> items = e.NewValue as ObservableCollection<ValuePropertyPreset<double>>;
+      if (null != items)
+      {
+        items.CollectionChanged += OnPresetsCollectionChanged;
+      }
+
+      // A new collection shares no instances with the old one, so the previous selection is not
+      // carried over.
+      currentPreset = null;
+      SynchronizeSelectedIndex();
+    }
+
+    private void OnPresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Deferred so the default view, which also listens to the collection, has applied the change
+      // before indices are read from it.
+      Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SynchronizeSelectedIndex));
+    }
+
+    /// <summary>
+    /// Selects the preset that corresponds to Framerate without writing Framerate back.
+    /// </summary>
+    private void SynchronizeSelectedIndex()
+    {
+      ObservableCollection<ValuePropertyPreset<double>> items = Presets;
+      ValuePropertyPreset<double> pf = null == items ? null : FindMatchingPreset(items);
+      int index = -1;
       if (null != pf)
       {
         // The index comes from the collection's default view, the same view the Loaded handler
         // sorts, so it matches the combo box's display order.
-        SelectedIndex = ((ListCollectionView)CollectionViewSource.GetDefaultView(items)).IndexOf(pf);
-      }
-      else
-      {
-        SelectedIndex = -1;
-      }
+        index = ((ListCollectionView)CollectionViewSource.GetDefaultView(items)).IndexOf(pf);
+      }
+
+      currentPreset = index < 0 ? null : pf;
+      isSynchronizingSelection = true;
+      try
+      {
+        SelectedIndex = index;
+      }
+      finally
+      {
+        isSynchronizingSelection = false;
+      }
+    }
+
+    private ValuePropertyPreset<double> FindMatchingPreset(ObservableCollection<ValuePropertyPreset<double>> items)
+    {
+      // Matching uses exact double equality. The current preset is kept while its value still
+      // equals Framerate, so a custom preset is not swapped for a fixed preset of the same value.
+      bool hasCurrent = null != currentPreset && items.Contains(currentPreset);
+      if (hasCurrent && currentPreset.Value == Framerate)
+      {
+        return currentPreset;
+      }
+
+      ValuePropertyPreset<double> pf = items.FirstOrDefault(p => p.Value == Framerate);
+      if (null != pf)
+      {
+        return pf;
+      }
+
+      // If no preset equals Framerate, a selected custom preset stays selected. Otherwise the
+      // first custom preset is chosen, and null is returned when there is neither.
+      if (hasCurrent && currentPreset.IsCustom)
+      {
+        return currentPreset;
+      }
+
+      return items.FirstOrDefault(p => p.IsCustom);
     }
 
     public static readonly DependencyProperty SelectedIndexProperty =
@@ -133,6 +211,13 @@
     protected virtual void OnSelectedIndexChanged(DependencyPropertyChangedEventArgs e)
     {
       int index = (int)e.NewValue;
+      // A change made to mirror Framerate only refreshes the command; it never writes back.
+      if (isSynchronizingSelection)
+      {
+        ApplyCommand.OnCanExecuteChanged();
+        return;
+      }
+
       // no selection or no items
       if (index < 0 || PART_comboBox.Items.Count == 0)
       {
@@ -142,6 +227,9 @@
       // Items are read from the combo box, so the index is taken in the sorted view order, not in
       // the raw Presets order.
       ValuePropertyPreset<double> sel = (ValuePropertyPreset<double>)PART_comboBox.Items[index];
+      // Remembered before Framerate is written, so the resulting OnFramerateChanged keeps this
+      // preset selected.
+      currentPreset = sel;
 
 
       // preset matching the current framerate
@@ -190,6 +278,10 @@
 
     protected virtual void OnFramerateChanged(DependencyPropertyChangedEventArgs e)
     {
+      // A value arriving from the model or from ApplyCommand moves the selection to the matching
+      // preset. A value written by OnSelectedIndexChanged matches the remembered preset, so the
+      // selection stays where the user put it.
+      SynchronizeSelectedIndex();
       ApplyCommand.OnCanExecuteChanged();
     }
 
@@ -206,12 +298,15 @@
     {
       // sorts framerate item collection
       ListCollectionView list = CollectionViewSource.GetDefaultView(PART_comboBox.ItemsSource) as ListCollectionView;
-      // The default view is shared with the index lookup in OnPresetsChanged. Refresh re-sorts the
-      // existing items with PresetsComparer.
+      // The default view is shared with the index lookup in SynchronizeSelectedIndex. Refresh
+      // re-sorts the existing items with PresetsComparer.
       if (null != list)
       {
         list.CustomSort = new PresetsComparer<double>();
         list.Refresh();
+        // Sorting moves items, so an index chosen before may now name another preset. It is
+        // recomputed for the remembered preset.
+        SynchronizeSelectedIndex();
       }
     }
 
